The remote knockout estimate only uses synced star counts as a band clamp. When the count drops by one, for example from 4 to 3, that moment marks the remaining time as crossing 3 seconds. The estimator ignores this and keeps a value that can sit well inside the lower band. After a lagging update it shows 2.2 s when about 3 s is left. I want an opt-in setting that re-anchors the estimate on such a one-star tick. With the setting off, behaviour stays exactly as it is today, so existing callers see no change.

Today `Update` decays `remainingSeconds` against wall time and then, when `syncedColoredStars > 0`, clamps it into `[n - 1, n]`, with the top capped at the latched maximum. That clamp only limits the estimate. It never uses the fact that the star count just changed. The band comment describes n stars as remaining time within `[n - 1, n]`, and the header comment refers to the one-second band they imply. Under that model, a count that goes from n + 1 to n does so at the instant the remaining time passes n. That is the most precise piece of information the synced state gives, and the estimator throws it away.

A concrete case with a 6 s maximum shows the gap. The first frame is at t = 0 with no stars, so the estimate is 6. At t = 3.5 the sync reports 4 stars. The decayed 2.5 is below the band floor and is pulled up to 3.0. At t = 4.3 the sync reports 3 stars, and the decay of 0.8 s brings the estimate to 2.2. That value lies inside `[2, 3]`, so the present code leaves it at 2.2. Yet the count only just ticked from 4 to 3, so the true remaining time is close to 3. With re-anchoring, the same frame yields 3.0.

I make this opt-in through a public settable `AnchorOnStarTick` property that defaults to false. The band clamp was written deliberately and is exercised with exact values. Also, network delay means a star tick can arrive a little late, so snapping to the top of the band can overestimate slightly. Leaving the default off keeps every current call, including the tracker's, returning what it returns now. A constructor parameter would also work, but the class is built with a parameterless `new`, and a property leaves that unchanged.

The mechanism is one new field, `lastSyncedColoredStars`. On every knocked-out frame I record the synced count after the band logic runs, whether it is zero or not. Inside the `syncedColoredStars > 0` block, a tick counts only when the option is on and the previous count is exactly `syncedColoredStars + 1`. In that case I set `remainingSeconds` to `maxRemaining`, which is `Math.Min(effectiveMaxDuration, syncedColoredStars)`. Otherwise the existing min/max clamp runs unchanged. The final `[activeFloor, effectiveMaxDuration]` clamp still follows, so a tick can never push the value past the bar.

I restrict the snap to a drop of exactly one. If the count falls by two or more in one update, the crossing into the current band happened somewhere within that interval, and snapping to n could overestimate by up to a second. The ordinary band clamp is the honest answer there. Rises in the count are not ticks, so they also fall through to the clamp. Recording zero counts as well as positive ones means a stretch without sync data breaks the chain. A sequence like 3, 0, 2 does not treat 3 to 2 as a fresh tick, because the 2 may arrive long after the real crossing.

The first knocked-out frame needs no special handling. `Reset` sets `lastSyncedColoredStars` back to 0, and a count of n is never 0 + 1 + ... in the wrong direction: 0 equals n + 1 only for negative n, which the positive gate excludes. So the opening frame cannot be mistaken for a tick. Leaving knockout or passing a non-positive maximum already routes through `Reset`, so clearing the field there keeps state from leaking into the next knockout. Pause needs nothing extra: decay is skipped, and a star change observed while paused can still anchor, which matches a game that freezes its own counter.

For the existing sequences the default path is untouched, because `starTicked` is false whenever the option is off. Even with the option on, the core rule test would not change. Its counts go 0, 3, 0, 0, 6, which never form a one-step drop, and the latched test goes 0, 6, 0. The header comment gains a sentence about the optional re-anchoring, and the band comment gains the tick behaviour so neither becomes misleading.

A test should cover four things. With the option on, the 0 / 4 / 3 sequence above gives 3.0 at t = 4.3. With the option off, the same sequence gives 2.2. A drop from 5 to 3 still uses the plain band clamp. A 3, 0, 2 sequence does not anchor. It should also check that anchoring with a latched maximum below n lands on the latched maximum rather than above it.

@@ -1,8 +1,10 @@
 /*
  * Counts down a remote player's knockout from the first frame it is seen, using only Update calls.
  * The maximum duration is latched on entry, so later values passed in do not rescale a running
- * countdown. Synced star counts pull the estimate into the one-second band they imply. Leaving
- * knockout, or a non-positive maximum, clears all state through Reset.
+ * countdown. Synced star counts pull the estimate into the one-second band they imply. Optionally,
+ * a star count that drops by exactly one re-anchors the estimate to the top of the new band, since
+ * that tick marks the moment remaining time crossed it. Leaving knockout, or a non-positive
+ * maximum, clears all state through Reset.
  */
 using System;
 
@@ -21,6 +23,14 @@
         private float remainingSeconds;
         private float latchedMaxDuration;
         private double lastUpdateTimestamp = double.MinValue;
+        private int lastSyncedColoredStars;
+
+        /// <summary>
+        /// When true, a synced star count that drops by exactly one between updates snaps the
+        /// estimate to the top of the new band (n seconds, capped at the latched maximum) instead
+        /// of only clamping into it. Off by default.
+        /// </summary>
+        public bool AnchorOnStarTick { get; set; }
 
         /// <param name="isPaused">Game global pause (e.g. ESC menu). When paused, decay is skipped
         /// so the row holds rather than draining against wall time the game isn't counting.</param>
@@ -57,11 +67,17 @@
             {
                 // The code treats n stars as remaining time within [n - 1, n], also capped at the
                 // latched maximum. Example: an estimate of 4.6 s with 3 stars snaps down to 3 s;
-                // with 6 stars it rises to 5 s.
+                // with 6 stars it rises to 5 s. With AnchorOnStarTick, a drop from n + 1 to n
+                // stars sets the estimate to the top of the band, because the tick just happened.
+                bool starTicked = AnchorOnStarTick && lastSyncedColoredStars == syncedColoredStars + 1;
                 float minRemaining = Math.Max(0f, syncedColoredStars - 1f);
                 float maxRemaining = Math.Min(effectiveMaxDuration, syncedColoredStars);
 
-                if (remainingSeconds < minRemaining)
+                if (starTicked)
+                {
+                    remainingSeconds = maxRemaining;
+                }
+                else if (remainingSeconds < minRemaining)
                 {
                     remainingSeconds = minRemaining;
                 }
@@ -70,6 +86,9 @@
                     remainingSeconds = maxRemaining;
                 }
             }
+
+            // Zero counts are recorded too, so a gap in sync data breaks the tick chain.
+            lastSyncedColoredStars = syncedColoredStars;
 
             // The final clamp to [floor, max] keeps an ongoing knockout visible and within the
             // bar.
@@ -92,6 +111,7 @@
             remainingSeconds = 0f;
             latchedMaxDuration = 0f;
             lastUpdateTimestamp = double.MinValue;
+            lastSyncedColoredStars = 0;
         }
     }
 }
